The voicemail quota check can warn at only one percentage. SEND_EMAIL_WHEN_VMQUOTA_REACHED must hold a single whole number, and a value such as "80,90,100" ends the run with an exception. An administrator therefore has to choose between an early notice and a late one.

Let the parameter hold several whole percentages separated by commas, with a warning each time usage rises past one of them. If usage passes several between two runs, send a single warning for the highest. A parameter with one number must behave exactly as today, and an unreadable entry must still end the run.

The warning step reads `param` as one whole number with `int.Parse`, divides it by 100.0 and compares the result with two usage fractions: `_prevPercent_vm` from an earlier run and `newPercent` from this one. The mail and the event-log entry go out only when the earlier fraction is below the threshold and the new one is at or above it. That test is sound, but it knows exactly one threshold, so the administrator gets exactly one warning on the way up.

That is a real limit for a quota. With "80", the warning arrives early, and then nothing more is sent while the folder climbs from 80 percent to full. With "100", the warning arrives when there is no room left to react. The obvious thing to try is "80,90,100", but `int.Parse` does not accept commas in its default style, so it throws a `FormatException` and the run ends there, as the present comment says for any non-numeric value.

I want the same parameter to carry a comma-separated list. A second parameter for a later warning would also work, but it would fix the number of levels at two and would need its own name and its own handling of a missing value. A list extends what is already there, and a lone number is simply a list with one entry. The comma is safe as a separator because only whole numbers are accepted, so it cannot be mistaken for a decimal mark.

The state between runs does not need to grow. One could keep a flag per level that records whether its warning was sent, but the last usage fraction already answers that question for any level: if it is below the level, that level has yet to be passed. One stored fraction therefore serves all levels, and it continues to work if the list changes between runs, whereas per-level flags would have to be matched against the new list.

The next choice is what to do when one run passes several levels. Sending one mail per level would produce a burst with the same folder size in each, and it would complicate the `success` flag, because some mails could fail while others went out. I prefer one warning for the highest level passed, since it is the most urgent and implies the lower ones. `success` then still describes a single send, and the rule that a failed send keeps the old fraction needs no change.

Take the value "80,90", an earlier fraction of 0.85 and a new one of 0.92. Today the parse throws before any comparison is made. With "80" alone, 0.85 is not below 0.8, so nothing is sent either. With the list in place the levels are 0.8 and 0.9. The first is not crossed because 0.85 is already above it, and the second is crossed because 0.85 is below 0.9 and 0.92 is above it, so the warning reports 0.9. From an earlier fraction of 0 and the same new fraction, both levels are crossed, and again only 0.9 is reported.

For a single value the outcome must be identical. "90" gives one level, 90 divided by 100.0, which is the same double as now. The search applies the same two comparisons, strict on the earlier fraction and inclusive on the new one, so an exact hit on 0.9 still warns and staying at 0.9 does not warn again. If the search returns the crossed level as a nullable double, I can bind it to `d_perc_of_quota` in the condition. The `SendMail` and `ReportLogEvent` calls then keep their arguments, and they receive the level that was actually passed.

A failed send deserves a closer look with several levels. Suppose usage goes from 0.5 to 0.85 with levels 80 and 90, and the mail for 0.8 fails. The stored fraction stays 0.5. If the next run sees 0.93, both levels are still uncrossed from the point of view of the stored value, and the retry reports 0.9 with the current size. If usage has dropped to 0.7 instead, nothing is sent, which is also what happens today for a single threshold.

For malformed input I keep the strict behaviour. Every entry goes through `int.Parse`, so "80,high" throws, and so does "80," because its last entry is empty. Skipping bad entries quietly would leave an administrator believing that a level is active when it is not. Spaces around an entry are harmless, since `int.Parse` allows them, so "80, 90" is fine. The order of the entries should not matter either, so the search compares candidates and keeps the largest instead of relying on a sorted list.

The informational message for the case where no mail is needed prints the one threshold, and with a list it should print all of them, each in the same "P1" format and joined by a comma and a space. For a single value the text is unchanged. The comments that speak of one configured percentage also have to follow. Nothing outside the class should be affected: the program registers it with `AddHostedService`, and the new helpers are private. Whatever screen or tool writes the parameter probably validates it as one number, and that still has to be checked.

Tests should pin down the single value first: "90" warns when usage goes from 0.85 to 0.9 and stays silent from 0.9 to 0.95. Then "80,90" should give one warning for 0.8 and a later one for 0.9 when usage climbs in steps, and a single warning for 0.9 when it jumps past both. The same jump with "90,80" should give the same result. A failed send followed by a higher fraction should report the higher level, and "80," should still throw.

@@ -1,8 +1,9 @@
 /*
  * Checks the voicemail folder against its quota from a delayed task, in the same way as the
  * recordings checker. It sets the stop-voicemail parameter through EnforceQuotaService and sends a
- * one-time e-mail and event-log warning when usage rises past a configured percentage. The only
- * state kept between runs is the last usage fraction, which drives that upward-crossing test.
+ * one-time e-mail and event-log warning when usage rises past one of the configured percentages. A
+ * run that passes several of them at once warns only about the highest. The only state kept between
+ * runs is the last usage fraction, which drives the upward-crossing test for every percentage.
  * There is no auto-delete step here.
  */
 using _torreLin.OtherTasks;
@@ -23,11 +24,17 @@
     private readonly IDelayedTask _task;
     /// <summary>
     /// Last usage fraction from a run whose mail step did not fail; it starts at 0.
+    /// It serves all warning levels: a level above this fraction has yet to be passed.
     /// </summary>
     private double _prevPercent_vm;
     private readonly IPhoneSystem _phoneSystem;
     private readonly EnforceQuotaService quotaService;
     private readonly ILogger<VoicemailQuotaChecker> logger;
+
+    /// <summary>
+    /// Separates the percentages in SEND_EMAIL_WHEN_VMQUOTA_REACHED.
+    /// </summary>
+    private const char WarningLevelSeparator = ',';
 
     public VoicemailQuotaChecker(IPhoneSystem phoneSystem, EnforceQuotaService quotaService, CreateDelayedTask createDelayedTask, ILogger<VoicemailQuotaChecker> logger)
     {
@@ -73,23 +80,24 @@
 
             if (!string.IsNullOrEmpty(param))
             {
-                // The percentage is a whole number, so "90" gives a threshold of 0.9. A
-                // non-numeric value throws here and ends this run.
-                int send_at_quota_reach = int.Parse(param);
-                double d_perc_of_quota = (double)(send_at_quota_reach / 100.0);
+                // The percentages are whole numbers, so "90" gives one level of 0.9 and "80,90"
+                // gives 0.8 and 0.9. A non-numeric entry throws here and ends this run.
+                double[] warningLevels = ParseWarningLevels(param);
                 double newPercent = (double)(sz / qvm);
                 bool success = true;
 
-                // Mails only when the fraction goes from below the threshold to at or above it.
-                // Staying above the threshold sends nothing further.
-                if ((_prevPercent_vm < d_perc_of_quota) && (newPercent >= d_perc_of_quota))
+                // Mails only when the fraction goes from below a level to at or above it.
+                // Staying above that level sends nothing further for it. If several levels are
+                // passed at once, one mail goes out for the highest.
+                if (FindCrossedLevel(warningLevels, _prevPercent_vm, newPercent) is double d_perc_of_quota)
                 {
                     success = await quotaService.SendMail("VMQUOTA_REACHED", sz, (ulong)qvm, newPercent, d_perc_of_quota, vmPath);
                     _phoneSystem.ReportLogEvent(PhoneSystem.LogEventEntryType.Warning, "System Manager", 30034, new[] { (d_perc_of_quota).ToString("p1"), $"{((ulong)qvm).GetSizeString()}", $"{(sz).GetSizeString()}", newPercent.ToString("p1") }, false);
                 }
                 else if (logger.IsEnabled(LogLevel.Information))
                 {
-                    logger.LogInformation("No need to send. Previous folder size = {PrevSize}, current = {CurrSize}, needed for sending = {Value}", _prevPercent_vm.ToString("P1"), newPercent.ToString("P1"), d_perc_of_quota.ToString("P1"));
+                    string levelsText = string.Join(", ", Array.ConvertAll(warningLevels, level => level.ToString("P1")));
+                    logger.LogInformation("No need to send. Previous folder size = {PrevSize}, current = {CurrSize}, needed for sending = {Value}", _prevPercent_vm.ToString("P1"), newPercent.ToString("P1"), levelsText);
                 }
 
                 // A failed send keeps the old fraction, so the next run tries again.
@@ -108,4 +116,39 @@
             quotaService.SetStopParam("STOP_VM", false);
         }
     }
+
+    /// <summary>
+    /// Reads the warning levels from a parameter value such as "90" or "80,90,100".
+    /// </summary>
+    /// <param name="value">Whole percentages in any order; spaces around them are allowed.</param>
+    /// <returns>The levels as fractions, in the order given.</returns>
+    /// <exception cref="FormatException">An entry is empty or is not a whole number.</exception>
+    private static double[] ParseWarningLevels(string value)
+    {
+        string[] entries = value.Split(WarningLevelSeparator);
+        double[] levels = new double[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            levels[i] = int.Parse(entries[i]) / 100.0;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Finds the highest level that usage has risen past since the previous fraction.
+    /// </summary>
+    /// <returns>The level, or null if usage has not risen past any of them.</returns>
+    private static double? FindCrossedLevel(double[] levels, double previous, double current)
+    {
+        double? crossed = null;
+        foreach (double level in levels)
+        {
+            bool isCrossed = (previous < level) && (current >= level);
+            if (isCrossed && (crossed == null || level > crossed))
+            {
+                crossed = level;
+            }
+        }
+        return crossed;
+    }
 }
